The network tests can interfere with each other. The test that rewrites /etc/hosts and listens on port 4010 runs in a different xUnit collection from the heartbeat and name resolution tests, so by default they can run at the same time. While the hosts file is being restored, resolving localhost can fail. Because both heartbeat tests send the same payload and neither checks where the datagram came from, one test's heartbeat can satisfy the other. Each test should check only its own traffic and never run while the hosts file is being changed.

Several tests here bind UDP port 4010. The heartbeat test in NetworkTests opens a listener on 127.0.0.1:4010 and sends "beat" to "localhost". HostsFileTests appends "::1 v6only.test" to /etc/hosts, opens a listener on ::1:4010 and also sends "beat". It then checks only that the received text equals "beat". The shared Receive helper binds, asks send() to run, asserts that it returned true, and returns the first datagram with any sender. It fills in `from` but never looks at it.

HostsFileTests carries [Collection("config file")]. NetworkTests carries no collection attribute. In xUnit's default setup, each class without an attribute becomes its own collection, and separate collections run in parallel. So the IPv6 heartbeat test can overlap with HeartBeat_Send_ReachesListener_OrFailsForUnknownHost, HostnameToIPAddress_Resolves_OrGivesNone and IsComputerAvaible_PingsLoopback_NotUnknownHost, all of which depend on name resolution.

That overlap causes two separate problems. The first is the hosts file. The finally block restores it with File.WriteAllText, which truncates the file and then writes it back. A resolver that reads /etc/hosts during that window finds an empty or half-written file. Info.HostnameToIPAddress("localhost") could then return IPAddress.None instead of 127.0.0.1. That failure comes from the other test, not from the code under test.

The second problem is cross-talk on port 4010. Suppose Send resolves "localhost" to ::1 first, which many hosts files allow, while the IPv6 listener is bound. The NetworkTests heartbeat then lands in the HostsFileTests listener. That test sees "beat" and passes even if v6only.test was never resolved correctly. Meanwhile NetworkTests waits out its 5000 ms timeout and fails. So one test can pass falsely while the other fails. Identical payloads make the two cases impossible to tell apart.

The fix should handle both problems, because each one alone leaves a gap. Serializing the classes stops the hosts file rewrite from racing with resolution. Giving each heartbeat its own payload and checking the sender makes each assertion prove what it claims, even if the classes ever run side by side again.

For serialization I have two options. I could create a new collection such as "hosts file", but a class can belong to only one collection. HostsFileTests probably sits in "config file" because HeartBeat reads settings through the same config file that WOLTests writes, so moving it out could open a new race with WOLTests. The simpler and safer choice is to put NetworkTests into the existing "config file" collection. Everything that touches /etc/hosts, port 4010 or the config file then runs one test at a time. The cost is some lost parallelism across a handful of fast tests. A comment above the attribute explains why the network tests share a collection named after the config file.

For payloads, the IPv4 test sends "beat v4" and the IPv6 test sends "beat v6", and each compares against its own string. The failing-resolution check still sends "beat" to nohost.invalid and expects false. Nothing should arrive for that one, so its text does not matter.

The sender check belongs in Receive, because all three users of the helper should benefit. After the datagram arrives, Receive asserts that `from.Address` equals the address it listened on, then returns the bytes. For the IPv4 heartbeat the source is 127.0.0.1. For the IPv6 one it is ::1, with scope id 0, so it equals IPAddress.IPv6Loopback. For WOLTests, the magic packet goes to 127.0.0.1 and Linux gives it the source 127.0.0.1 on that route. That should still pass. I still need to check that sendMagicPacket does not bind its socket to a non-loopback local address. If it did, this check would start failing, and that would be worth knowing anyway. The helper's comment changes to mention the sender check.

The IPv6 test can also confirm its own claim: the name has only ::1, so nothing may go to IPv4. It should bind a second listener on 127.0.0.1:4010 before calling Receive, and afterwards assert that this listener's Available is 0. On loopback the kernel queues a datagram during the sendto call itself. Receive runs send() to completion before it reads. So by the time the ::1 datagram has been read, any stray IPv4 datagram from the same Send would already be queued. That makes the check deterministic rather than timing-dependent, with no extra wait. This adds a check and loosens none.

Two examples. First, HostnameToIPAddress_Resolves_OrGivesNone runs while the finally block has just truncated /etc/hosts. Under the current code, resolving "localhost" can give IPAddress.None, and Assert.Equal(IPAddress.Loopback, ...) fails for a reason that has nothing to do with Info. With the shared collection the two tests never overlap, so the lookup sees the restored file and returns 127.0.0.1. Second, HeartBeat.Send("localhost", ...) picks ::1 while the IPv6 test is listening. Today the IPv6 test gets "beat" and passes. With the new code the tests do not overlap. Even if they somehow did, the IPv6 test would receive "beat v4" instead of "beat v6" and fail clearly, and the NetworkTests listener would time out and point at the real misrouting.

The file header describes the test setup, so it gains a sentence about the shared collection and the per-test payload and sender checks. The comment above the v6only.test call also mentions the IPv4 listener that must stay silent. No names that other files could use change. Receive keeps its internal signature and still returns the received bytes. It only gains one assertion, which holds for every current caller that sends over loopback.

@@ -2,7 +2,10 @@
  * Exercises the NetworkHandler helpers against the local machine. Heartbeats and magic packets are
  * caught by a UDP listener on loopback. Resolution and ping use localhost and a name under the
  * reserved .invalid domain. The MAC lookup uses a veth pair made with the ip tool. Steps that
- * change interfaces or /etc/hosts need root and undo their change in finally.
+ * change interfaces or /etc/hosts need root and undo their change in finally. Every class that
+ * listens on port 4010 or depends on /etc/hosts shares one xUnit collection, so none of them runs
+ * while the hosts file is half rewritten. Each heartbeat carries its own payload and is checked
+ * for its sender, so a datagram meant for one test cannot satisfy another.
  */
 using System;
 using System.Diagnostics;
@@ -16,19 +19,26 @@
 
 namespace Tests
 {
+    // HostsFileTests rewrites /etc/hosts and listens on port 4010, which the heartbeat,
+    // resolution and ping tests here also depend on. Sharing its collection keeps xUnit from
+    // running them in parallel, where a truncated /etc/hosts could break the lookup of localhost.
+    [Collection("config file")]
     public class NetworkTests
     {
         [Fact]
         public void HeartBeat_Send_ReachesListener_OrFailsForUnknownHost()
         {
             // The listener is on port 4010, so Send must target that port.
-            byte[] got = Receive(IPAddress.Loopback, 4010, () => HeartBeat.Send("localhost", "beat"));
-            Assert.Equal("beat", Encoding.ASCII.GetString(got));
+            // The payload differs from the IPv6 test's, so a heartbeat caught by the wrong
+            // listener is reported as a mismatch instead of passing.
+            byte[] got = Receive(IPAddress.Loopback, 4010, () => HeartBeat.Send("localhost", "beat v4"));
+            Assert.Equal("beat v4", Encoding.ASCII.GetString(got));
             // Names under .invalid never resolve, so Send must give false rather than throw.
             Assert.False(HeartBeat.Send("nohost.invalid", "beat"));
         }
 
-        // Listens on address:port, asserts that send() reports success and gives what arrived.
+        // Listens on address:port, asserts that send() reports success and that the datagram came
+        // from that same loopback address, and gives what arrived.
         internal static byte[] Receive(IPAddress address, int port, Func<bool> send)
         {
             // The socket is bound before send() runs, so the datagram cannot arrive before anyone
@@ -40,7 +50,11 @@
                 listener.Client.ReceiveTimeout = 5000;
                 Assert.True(send());
                 IPEndPoint from = null;
-                return listener.Receive(ref from);
+                byte[] data = listener.Receive(ref from);
+                // Loopback traffic keeps the loopback source, so any other sender means the
+                // datagram is not the one this test sent.
+                Assert.Equal(address, from.Address);
+                return data;
             }
         }
 
@@ -147,9 +161,15 @@
             try
             {
                 // The name has only ::1, so Send must use an IPv6 socket to reach the IPv6
-                // loopback listener.
-                byte[] got = NetworkTests.Receive(IPAddress.IPv6Loopback, 4010, () => HeartBeat.Send("v6only.test", "beat"));
-                Assert.Equal("beat", Encoding.ASCII.GetString(got));
+                // loopback listener, and nothing may arrive on the IPv4 loopback listener. Loopback
+                // datagrams are queued during the send itself, so Available is settled once
+                // Receive has returned.
+                using (UdpClient v4 = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4010)))
+                {
+                    byte[] got = NetworkTests.Receive(IPAddress.IPv6Loopback, 4010, () => HeartBeat.Send("v6only.test", "beat v6"));
+                    Assert.Equal("beat v6", Encoding.ASCII.GetString(got));
+                    Assert.Equal(0, v4.Available);
+                }
             }
             finally
             {
